The Open Interest indicator draws histogram bars, but unlike the volume indicators it does not ask for a scale grounded at zero. Bar heights can therefore exaggerate small changes. Open interest should be grounded at zero just as volume is, so that bar lengths can be compared honestly.

iOpenInt registers one function, OpenInt, and gives it a dark-blue pen and FunctionDrawStyle.Histogram. That is the look iVolume uses, yet the class stops there and keeps whatever IsZeroGround the base Indicator supplies. The comments in this code say the volume classes return true and the others leave the base property alone. The base value is probably false, since otherwise those overrides would have no purpose, but that still has to be checked. A histogram encodes its value in bar length, so the baseline matters here in a way it does not for a price line.

Take two bars with open interest 10000 and 10500. At present IsZeroGround yields the inherited value. If that is false and the window fits its scale to the data, the first bar shrinks to almost nothing beside the second, although the real difference is 5 percent. With the property returning true, the scale should start at zero and the first bar should stand at about 95 percent of the second. How the chart turns the flag into a scale happens in the drawing code, so I am inferring that part from the property's name and from its use for volume.

I override the property in iOpenInt in the same form the volume classes use. Switching the draw style to a line would also avoid misleading bars, but it would change the indicator's appearance for no good reason. Changing the base default would reach the price lines, where forcing zero into view would squash the price movement. The cost of my choice is that small moves in open interest look flatter, which is what bars measured from zero ought to show.

Three comments become false and need to follow: the overview at the top, the iOpenInt summary and the remark on iVolume's override. The registered function, pen and style stay as they are. A test should pin that a new iOpenInt reports IsZeroGround as true, and that it does so before Initialize runs as well, because the getter depends on no state. It is also worth looking at a chart with large, slowly changing open interest.

@@ -2,8 +2,8 @@
  * Declares the basic price, volume and bar-number indicators as Indicator subclasses. Each
  * Initialize only sets display metadata, an image and the IsSeparateWindow flag, then registers
  * one or two named functions with a pen or draw style; no values are computed in this file.
- * IsSeparateWindow is true only for iOpenInt, iVolume and iVolumeTC. Only the two volume classes
- * register a second function and override IsZeroGround.
+ * IsSeparateWindow is true only for iOpenInt, iVolume and iVolumeTC, and the same three classes
+ * override IsZeroGround. Only the two volume classes register a second function.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -144,7 +144,7 @@
   #region iOpenInt
   /// <summary>
   /// Uses the same v.gif image and dark-blue histogram style as iVolume, but it registers only one
-  /// function and does not override IsZeroGround.
+  /// function, with no moving average.
   /// </summary>
   class iOpenInt : Indicator
   {
@@ -165,6 +165,17 @@
       fs.SetDrawPen(Color.DarkBlue);
       fs.SetDrawStyle(FunctionDrawStyle.Histogram);
     }
+
+    /// <summary>
+    /// Open interest is drawn as histogram bars, so it is grounded at zero in the same way as volume.
+    /// </summary>
+    internal override bool IsZeroGround
+    {
+      get
+      {
+        return true;
+      }
+    }
   }
   #endregion
   #region iTypical
@@ -216,8 +227,8 @@
     }
 
     /// <summary>
-    /// Overridden to return true for every instance; iVolumeTC does the same, while the other
-    /// classes here leave the base property unchanged.
+    /// Overridden to return true for every instance; iOpenInt and iVolumeTC do the same, while the
+    /// other classes here leave the base property unchanged.
     /// </summary>
     internal override bool IsZeroGround
     {
